The description XML for the tutorial is stricter than the table it fills. If two heroes should speak on the same item id, or one tutorial type is split over two tutorial elements, loading throws and the scene never gets built. A plain XML comment between two items also breaks it. Please let different heroes share an item id, let elements of the same type add up to one section, and ignore comments between items. Two texts for the same hero on the same item must still be refused, with an error saying which type, item and hero clash.

The lookup that initInfo fills has three levels: tutorial type, item id, hero name, and then the text. The innermost level is a Hashtable keyed by hero, which only makes sense if an item can have more than one hero. The loading code never allows that. It makes a new desH for each child node, puts one pair in it, and calls tutorialHash.Add(id, desH). The shape promises several heroes per item, and the filling code delivers exactly one.

The cause is the use of Add on a table that has just been built. Hashtable.Add throws an ArgumentException when the key exists, so the second item with the same id fails even when its hero is different. The same pattern sits one level up: descriptionHash.Add(type, tutorialHash) runs after a section is read, so a second tutorial element with a type already seen fails too. The comments beside both calls say as much, so this is known behaviour, but it is a poor limit for a file that people write by hand.

A concrete input shows it. Take a section with type "tutorial" holding one item with id 1 and hero "A" and another with id 1 and hero "B", each with a description. Under the present lines the first item stores a table with the single key "A" under 1. The second item builds a fresh table with the key "B" and then throws on Add, because 1 is taken. Under the new lines the second item finds the table already stored under 1 and adds "B" to it, so item 1 ends up with both texts.

Comments are a separate trap with the same effect on the author. The loop walks every node in nodeList, and a comment between two items is a node like any other. For a comment, XmlNode.Attributes is null, so item.Attributes["id"] throws a NullReferenceException before anything is stored. Comments inside an item are already harmless, because the inner loop only acts on nodes named "description". Only the item level needs a check.

I skip comment nodes only, not everything that is not an element. Stray text directly inside a tutorial element is almost certainly a mistake, for instance a description whose surrounding tags were lost. It fails today, and silently dropping it would hide a missing line of dialogue. Testing for XmlNodeType.Comment keeps that failure while letting authors annotate the file.

For the merging, the simplest idea is to swap each Add for an indexer assignment. That stops the exceptions but gives the wrong result: the second item with id 1 would replace the first hero's table, and a second element of a type would replace the whole earlier section. Text would vanish without a sign. What is needed is to look up the existing table, create it only if it is absent, and then add to it. That is a small get-or-create step at two levels.

I put the type level in sectionFor and the item level in addDescription. The nested loops are already deep, and putting two more lookups and a conflict check in the innermost block would make them hard to read. With the helpers, the loops only walk the XML, and the rules about what may be combined live in one place. The loops themselves can stay in their present structure, since nothing about the order of reading has to change.

There is one case that must not be merged: the same hero twice on the same item, whether through two description children or two items with equal id and hero. Nothing tells which text is meant, and joining them would be a guess. The present code refuses it with an ArgumentException from Add, and I keep that exception type. What changes is the message. A bare duplicate key complaint mentions the id at best, so I check for the hero first and name the type, the item id and the hero, which is what an author needs to find the clash.

Merging makes that check matter across elements as well. If type "tutorial" appears twice, the first with item 1 and the second with item 2, the result is one section holding 1 and 2. If both have item 1 for hero "A", the load fails with the message for type "tutorial", item 1, hero "A". Ids from two sections of different types never meet, because each type has its own table.

An empty section deserves care. Today a tutorial element with no items still registers an empty table under its type, and TutorialBattleBg asks descriptionHash.ContainsKey(type) before it takes the table, returning null otherwise. If I created sections lazily, on the first description, an empty type would turn from an empty table into null there. So sectionFor is called once per tutorial element, before its items are read. Likewise an item without any description leaves no entry for its id, and that stays true because addDescription is reached only for description nodes.

Registering the section before reading its items has one side effect: if an item is malformed, the section read so far is already in descriptionHash when the exception leaves the method. Before, the failing section was absent while earlier ones were present. Either way the table is only partly filled after a failure, so I do not see anything that could sensibly depend on the difference.

For a file that loads today, the contents come out the same: string types, int ids, string heroes, and one pair per item. The one thing I want checked before authors use shared ids is how the entry for an item is consumed. Code that receives the section probably takes the hero name from the only key in the inner table, and a Hashtable promises no order when there are two. Existing descriptions are not affected, but whether both texts get displayed, and in which sequence, depends on that reader and not on the loading.

The comments need attention too. The summary on descriptionHash says each entry is a one-entry table, which becomes false, and the remarks about Add throwing on a repeated id or type no longer hold. I also want the accepted XML shape described at the top of the class file, since the rules on sharing ids, splitting types and placing comments are otherwise only discoverable by reading the loops. The remark about missing attributes remains correct, as those lookups still throw.

A test should feed small XML texts and look at the resulting table. It should pin two heroes on one id giving two entries, two elements of one type giving the union of their ids, a comment between items changing nothing, and an empty element still leaving its type present. It should also confirm that a repeated hero on one item raises ArgumentException with the type, id and hero in the message, and that stray text between items still fails. A file with unique types and ids serves as the baseline and should give exactly one hero per item.

@@ -5,6 +5,18 @@
  * order, because the positioning step reads the hero objects that spawning creates. Start plays
  * background music and keeps the "tutorial" section of the parsed text. OnDestroy removes both
  * spawned heroes.
+ *
+ * The description XML is written by hand. Inside the root element it has this shape:
+ *
+ *   <tutorial type="tutorial">
+ *     <!-- comments between items are ignored -->
+ *     <item id="1" hero="heroA"><description>text</description></item>
+ *     <item id="1" hero="heroB"><description>text</description></item>
+ *   </tutorial>
+ *
+ * Items may share an id as long as their heroes differ. Several tutorial elements may carry the
+ * same type, and their items then form one section. Two descriptions for the same type, id and
+ * hero are an error.
  */
 using System;
 using UnityEngine;
@@ -25,8 +37,9 @@
     [NonSerialized]
     public static Hashtable heroHash;
     /// <summary>
-    /// Maps each tutorial type attribute to a table of item id, where each entry is a one-entry
-    /// table from hero name to description text.
+    /// Maps each tutorial type attribute to a table of item id, where each entry is a table from
+    /// hero name to description text. An entry holds one pair for every hero that has a
+    /// description under that id. The pairs have no defined order.
     /// </summary>
     [NonSerialized]
     public static Hashtable descriptionHash;
@@ -126,6 +139,20 @@
             }
         }
     }
+    /// <summary>
+    /// Returns the item table of a tutorial type. The first call for a type registers an empty
+    /// table, so a tutorial element without items is still present in descriptionHash.
+    /// </summary>
+    private Hashtable sectionFor(string type)
+    {
+        Hashtable section = descriptionHash[type] as Hashtable;
+        if (section == null)
+        {
+            section = new Hashtable();
+            descriptionHash.Add(type, section);
+        }
+        return section;
+    }
     private void initInfo()
     {
         descriptionHash = new Hashtable();
@@ -140,36 +167,55 @@
                 // An element without a type attribute, or an item without id or hero, makes the
                 // attribute lookup return null, and reading Value then throws.
                 string type = tutorialNode.Attributes["type"].Value;
-                Hashtable tutorialHash = new Hashtable();
+                // A type that was seen before continues its earlier section.
+                Hashtable tutorialHash = sectionFor(type);
                 {
                     for (int j = 0; j < nodeList.Count; j++)
                     {
                         XmlNode item = nodeList[j];
+                        // Comments have no attributes to read. Other stray content, such as text
+                        // outside an item, is a mistake in the file and still fails below.
+                        if (item.NodeType == XmlNodeType.Comment)
+                        {
+                            continue;
+                        }
                         int id = UnityBuiltins.parseInt(item.Attributes["id"].Value);
                         string hero = item.Attributes["hero"].Value;
                         XmlNodeList storyNodeList = item.ChildNodes;
                         {
                             for (int k = 0; k < storyNodeList.Count; k++)
                             {
-                                // A fresh table is made for each child, so each stored id holds
-                                // exactly one hero-to-text pair.
-                                Hashtable desH = new Hashtable();
                                 XmlNode n = storyNodeList[k];
                                 if ("description".Equals(n.Name))
                                 {
-                                    desH[hero] = n.InnerText;
-                                    // A second description under the same item, or a repeated id
-                                    // within a type, makes Add throw.
-                                    tutorialHash.Add(id, desH);
+                                    addDescription(tutorialHash, type, id, hero, n.InnerText);
                                 }
                             }
                         }
                     }
                 }
-                // A repeated type attribute across tutorial elements makes this Add throw.
-                descriptionHash.Add(type, tutorialHash);
             }
         }
+    }
+    /// <summary>
+    /// Stores one description in a section. Heroes that share an item id are collected in the same
+    /// table. The type is only used to name the place of a conflict.
+    /// </summary>
+    private void addDescription(Hashtable section, string type, int id, string hero, string text)
+    {
+        Hashtable desH = section[id] as Hashtable;
+        if (desH == null)
+        {
+            desH = new Hashtable();
+            section.Add(id, desH);
+        }
+        // Nothing tells which of two texts for the same hero is meant, so neither is preferred.
+        if (desH.ContainsKey(hero))
+        {
+            throw new ArgumentException("Tutorial description given twice: type '" + type
+                + "', item " + id + ", hero '" + hero + "'");
+        }
+        desH.Add(hero, text);
     }
     /// <summary>
     /// The heroes were instantiated as separate objects rather than children, so they are destroyed
